Dragging a wall sideways should keep its corners closed, and today it only does so when the neighbouring walls stand square to it. With a sloping neighbour the corner opens on the first step and the neighbour is then left behind. Walls the drag merely passes can be pulled along, and a neighbour squeezed to nothing does not recover when the user drags back. Only walls joined at the moment of the grab should follow, the dragged wall should lengthen or shorten to meet them without vanishing or turning round, and dragging back should restore the starting layout. Walls continuing in line stay put.

The drag works in small steps, and each step treats the current state of the model as its starting point. It reads the wall's present ends, looks for other walls whose ends lie within Tolerance of them, slides those ends to the wall's new line, and then moves the wall itself by normal * offset. Nothing remembers how the walls stood when the user pressed the button. I think all three faults come from that, together with the fact that the wall's own ends only ever travel straight along the normal.

The sloping corner is the clearest case. Take a wall from (0,0) to (1000,0) with normal (0,1), and a neighbour from (1000,0) to (2000,1000). A step of 100 puts the wall's end at (1000,100), while the neighbour's line crosses the new wall line at (1100,100). The neighbour's end is on the right line but 100 units beyond the end of the wall. On the next step the match compares (1100,100) with (1000,100), finds a distance of 100 against a Tolerance of 1, and skips the neighbour, which from then on stays behind.

The rematching also works the other way round. Suppose an unrelated wall runs from (0,500) to (-400,900), and a step happens to leave the dragged wall's start at (0,500). The next step sees an end within Tolerance and treats that wall as a neighbour, so a further 10 units move its end to (-10,510). Whether this happens depends on where the mouse events fall, so the same gesture can give different rooms.

The third fault is loss of information. With a neighbour from (0,0) to (0,1000), a step that lands on an offset of 1000 puts its joined end on its far end. After that, point - fixedEnd is a zero vector, so there is no line left to slide along. Dragging back to 900 moves the wall but cannot bring the neighbour with it, because its original direction no longer exists anywhere.

So I want the grab to decide who takes part, and every step to be worked out from the positions at the grab. On mouse down I record the wall's old ends, its normal and the point that was hit, then gather the joined ends into a list. For each one I keep the wall, which of its ends is joined, which end of the dragged wall it belongs to, the corner on the old wall line, and a slide vector. Each step then only has to evaluate corner plus slide times the total offset.

The slide is the neighbour's direction scaled so that its component along the normal is exactly one. For the sloping example the direction is (-1000,-1000), its product with the normal is -1000, and the slide comes out as (1,1). An offset of 100 gives (1100,100) and 200 gives (1200,200). The dragged wall's end uses the same vector from (1000,0), so both walls arrive at the same point at every step. For a square neighbour the slide is (0,1), equal to the normal, and the wall moves as it does today.

I considered keeping the step-by-step scheme and just setting the wall's end to the intersection. That closes the sloping corner, but it still picks up walls in passing and still forgets a neighbour that has been squeezed flat. Working from the grab positions removes all three faults with one idea, and no rounding builds up across many small steps either.

A corner can have more than one wall joined to it, and with different slopes they cannot all meet the wall at a single point. I let the squarest one set the wall's end, meaning the one with the shortest slide vector. That keeps a square corner closed, as today, even if a sloping wall also ends there. The sloping wall still slides to the moved wall's line, so it may stop short of the corner or run beyond it. If nothing usable is joined at an end, that end falls back to the plain normal.

A wall that carries straight on from the dragged one needs separate handling, because its line never crosses the shifted line at a sensible place. I leave it out when its far end lies within Tolerance of the dragged wall's line, so it stays put. This also covers a neighbour that is only minutely off parallel, which at present could be thrown a very long way by a small drag, and it guarantees that the division by the normal component is never by zero. A neighbour with a slightly larger tilt still slides, and now takes the wall's end with it, which I accept as the price of a closed corner.

Letting the wall change length brings one new risk: two neighbours that lean towards each other can shrink it to nothing and then turn it round. Before anything is written I project the new start-to-end vector onto the old one and skip the step if less than Tolerance would remain. The wall then waits at the last accepted position until the mouse comes back. After a fast jump it may wait somewhat short of the narrowest possible place. I prefer that to computing a stopping offset, which would add considerably more state. A wall already shorter than one unit is also held by this test unless the move lengthens it, which seems harmless.

I am not stopping the drag at a neighbour's far end. Going past it turns the neighbour round today, and someone may use that to swing a wall to the other side. What changes is that the result is now reversible: in the squeezed example, going from 1000 back to 900 puts the joined end at (0,900), and returning to zero puts it at (0,0). Since moved stays true after the first accepted step, a drag that ends where it began still commits, just as before.

The tool manager creates this tool once with itself as the argument and keeps it in a readonly field, so the same instance serves every drag. The recorded state therefore has to be rebuilt on each press, and the list is cleared before it is filled. The applied offset also starts from zero each time. The constructor is untouched. The comparison against Tolerance now looks at the total offset minus the one already applied, so small moves still add up until they count.

A test should pin down the sloping corner over at least two steps, checking that both walls share (1100,100) and then (1200,200). It should also drag past an unrelated wall end with a step landing exactly on it and see that wall unmoved, squeeze a neighbour flat and return, and keep a wall continuing in line in place. Two neighbours leaning together should show that the wall never reverses. A square room dragged by 200 should give the same corners as it does now.

@@ -1,10 +1,13 @@
 /*
  * Drag tool that moves a clicked wall sideways, parallel to itself. Only the mouse motion along
- * the wall's normal counts. Walls whose end touches either end of the moved wall have that end
- * slid along their own line to meet the wall's new line, so corners stay closed. Mouse up commits
- * if any move took place.
+ * the wall's normal counts. Walls whose end touches either end of the wall when it is grabbed have
+ * that end slid along their own line to meet the wall's new line, and the wall's own ends follow,
+ * so corners stay closed. Walls that run on in line with it stay put. Mouse up commits if any move
+ * took place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Priteza.Datamodel.Architect;
 using Priteza.Framework;
@@ -15,11 +18,22 @@
 {
     internal sealed class RoomSizeTool : ToolBase
     {
+        private sealed class Joint
+        {
+            public Wall Wall;
+            public bool Start, AtWallStart;
+            public Point2D Corner;
+            public Vector2D Slide;
+        }
+
         private const double Tolerance = 1;
 
         private Wall wall;
         private double height;
-        private Point2D lastPoint;
+        private readonly List<Joint> joints = new List<Joint>();
+        private Point2D grabPoint, oldStart, oldEnd;
+        private Vector2D normal, startSlide, endSlide;
+        private double offset;
         private bool moved;
 
         public RoomSizeTool(EditorTools.ToolManager2 manager) : base(manager)
@@ -46,11 +60,16 @@
                 wall = null;
                 return;
             }
-            lastPoint = hit.ToPointXY();
+            grabPoint = hit.ToPointXY();
             // Later picks use a horizontal plane at this height, so the drag follows the height
             // where the wall was grabbed.
             height = hit.Z;
             moved = false;
+            oldStart = wall.StartPoint;
+            oldEnd = wall.EndPoint;
+            normal = wall.Direction.Normal();
+            offset = 0;
+            CollectJoints();
         }
 
         protected override void OnMouseMove()
@@ -58,18 +77,35 @@
             Point3D hit = PickOnHorizontalPlane(height);
             if (wall == null || hit.IsNaN())
                 return;
-            Vector2D normal = wall.Direction.Normal();
             // The dot product with the normal keeps only sideways motion. For example, with normal
             // (0,1), a move from (0,0) to (30,200) gives 200, and sliding along the wall gives 0.
-            double offset = (hit.ToPointXY() - lastPoint) * normal;
-            if (Math.Abs(offset) < Tolerance)
+            // It is measured from the grab point, so small moves add up until they are applied.
+            double distance = (hit.ToPointXY() - grabPoint) * normal;
+            if (Math.Abs(distance - offset) < Tolerance)
                 return;
-            // lastPoint moves only once a step passes the tolerance, so small moves add up until
-            // they are applied.
-            lastPoint = hit.ToPointXY();
-            // Neighbours are matched against the wall's old ends, before it moves.
-            Point2D oldStart = wall.StartPoint, oldEnd = wall.EndPoint;
-            Point2D newStart = oldStart + normal * offset, newEnd = oldEnd + normal * offset;
+            Point2D newStart = oldStart + startSlide * distance, newEnd = oldEnd + endSlide * distance;
+            // Sloping neighbours can close in on each other; the wall must not vanish or turn round.
+            if ((newEnd - newStart) * (oldEnd - oldStart) < Tolerance * oldStart.Distance(oldEnd))
+                return;
+            offset = distance;
+            foreach (Joint joint in joints)
+            {
+                Point2D target = joint.Corner + joint.Slide * offset;
+                if (joint.Start)
+                    joint.Wall.StartPoint = target;
+                else
+                    joint.Wall.EndPoint = target;
+            }
+            wall.StartPoint = newStart;
+            wall.EndPoint = newEnd;
+            moved = true;
+            UpdateRooms(wall.Level);
+        }
+
+        // Neighbours are matched once, at the grab, so walls passed during the drag stay untouched.
+        private void CollectJoints()
+        {
+            joints.Clear();
             foreach (Wall other in wall.Level.Walls)
             {
                 if (other == wall)
@@ -82,21 +118,31 @@
                     if (point.Distance(oldStart) > Tolerance && point.Distance(oldEnd) > Tolerance)
                         continue;
                     Point2D fixedEnd = start ? other.EndPoint : other.StartPoint;
-                    // The neighbour keeps its far end and direction; the joined end becomes where
-                    // its line meets the moved wall's new line, so it stretches or shortens.
-                    Point2D target = Intersect(fixedEnd, point - fixedEnd, newStart, newEnd - newStart);
-                    if (start)
-                        other.StartPoint = target;
-                    else
-                        other.EndPoint = target;
+                    // A wall that runs on in line with the moved one cannot follow it sideways.
+                    if (Math.Abs((fixedEnd - oldStart) * normal) <= Tolerance)
+                        continue;
+                    // The neighbour keeps its far end and direction. Slide is how far its joined
+                    // end travels along its own line for each unit of offset.
+                    Vector2D direction = point - fixedEnd;
+                    joints.Add(new Joint
+                    {
+                        Wall = other,
+                        Start = start,
+                        AtWallStart = point.Distance(oldStart) <= Tolerance,
+                        Corner = Intersect(fixedEnd, direction, oldStart, oldEnd - oldStart),
+                        Slide = direction * (1 / (direction * normal))
+                    });
                 }
             }
-            // The wall is moved only after its neighbours, because they were matched against its
-            // old ends.
-            wall.StartPoint = newStart;
-            wall.EndPoint = newEnd;
-            moved = true;
-            UpdateRooms(wall.Level);
+            startSlide = EndSlide(true);
+            endSlide = EndSlide(false);
+        }
+
+        // The wall's end follows the squarest neighbour joined there, or the normal if none is.
+        private Vector2D EndSlide(bool atWallStart)
+        {
+            return joints.Where(joint => joint.AtWallStart == atWallStart).Select(joint => joint.Slide)
+                .OrderBy(slide => slide * slide).DefaultIfEmpty(normal).First();
         }
 
         protected override void OnMouseUp()
